The two tests for the Excel merger each spell out the same preparation: a uniquely named temporary folder, the same save file name, the same merge settings and the same single "Name" value. The explanations stand only in the first test, although the second, which expects an error, is the one that most needs the message box turned off. Please have this shared preparation stated once, with its explanations, so that the tests cannot drift apart and each shows only what is particular to it. Both tests must keep checking exactly what they check today.

Both tests begin in the same way. They build a path from the temp directory, the prefix "excelxml_" and a fresh GUID, create that directory, and combine it with "Liste_Muster.xlsx" to get the save path. Later each constructs a MailMergeParam with a BookmarkInput holding one entry, "Name" mapped to "Muster", passes three false flags, sets POpenXmlExcel to true and PShowErrorMsgBox to false, and runs ExecuteDocument on a new ExcelMergerXML. The only real difference in that call is the template: the first test passes a workbook it has just saved, the second a path to "Fehlt.xlsx".

The repetition matters because the settings are not incidental. POpenXmlExcel is what the header comment says these tests are about, and PShowErrorMsgBox is what keeps an error from opening a message box and blocking the run. The comment explaining the latter stands only in the first test, which expects no error. The second test, which asserts that PHasError is true, sets the same property without a word. Someone tidying the second test could take that line for leftover noise. The same goes for the GUID remark, which is also written only once.

I want three shared pieces. A constant OutputName holds the save file name. CreateTestFolder makes the directory and returns its path, and carries the GUID comment. Merge takes the template path, the save path and the value for "Name", applies the settings with their explanation, and returns the MailMergeReturn. All of them are private to the class and the two methods are static, since none of them needs any state.

I keep the value for "Name" as an argument instead of burying it in Merge. The first test writes "Muster" into the merge and, according to its purpose, reads it back from the workbook; a reader should see the input in the test body and not have to look it up elsewhere. It also keeps the comment about "Ort" having no value in its place, directly above the call: Merge puts only "Name" into the dictionary, so the remark is still true there. I say the same in the comment on Merge, so that nobody adds a second entry to the shared input without noticing that the first test relies on its absence.

The obvious alternative is to move the folder into a constructor and delete it in Dispose, because xUnit creates a new instance of the class for every test. That would take care of cleanup as well. But it would turn local variables into fields, and it would unwrap the try blocks and shift every assertion inside them, which is a lot of movement for code whose repeated part is mostly the preparation. The header states that the folder is deleted in a finally block, and I leave that arrangement as it is. CreateTestFolder therefore only creates; its comment says that the test itself deletes the folder, so the division of work is clear.

For a concrete case, take the first test. Today its template is "Liste.xlsx" in the new folder, and the parameter object receives that path, an input of Name = Muster, the "Liste_Muster.xlsx" path and three false flags. With the shared pieces, Merge(template, output, "Muster") builds an object from the same six arguments in the same order, sets the same two properties and calls the same method. The result goes into the same local variable, so the assertion that PHasError is false reads exactly as before.

The second test works the same way. Today "Fehlt.xlsx" goes straight into the constructor and PHasError is read off the chained call. Afterwards the same path goes to Merge, and PHasError is read from a local result, which matches the shape of the first test. The assertion still demands true, and the check that the save path still contains "fruehere Liste" is not affected, because the file is written before the merge and read after it just as now.

Isolation needs some care. CreateTestFolder must produce a new GUID on each call, so the path cannot become a static field or anything computed once; otherwise two tests would share a directory and one could delete the other's files. The constant, on the other hand, is safe to share, because it is only a file name and always gets combined with a folder of its own.

The header comment stays accurate, since each test still has its own folder and still runs ExecuteDocument with POpenXmlExcel set. I extend it with a sentence saying where the folder and the merger settings now come from, because a reader who starts with the header will otherwise look for POpenXmlExcel in the test bodies and not find it there.

No new test is called for, since the behaviour under test does not move. What has to hold is that both existing tests keep every assertion: the filled "Name" cell, the untouched "Ort" cell, the error flag in both directions and the surviving old text. No import is needed either, because the shared code uses only types that the tests already use.

@@ -3,7 +3,8 @@
  * temporary folder, runs ExcelMergerXML.ExecuteDocument with POpenXmlExcel set, and inspects the
  * saved workbook or file. The folder is deleted in a finally block. One test fills a
  * workbook-scoped named cell. The other checks that a missing template reports an error and does
- * not touch a file already at the save path.
+ * not touch a file already at the save path. The helpers at the top of the class create the folder
+ * and run the merger, so that both tests use the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,36 @@
 {
     public class ExcelMergerXmlTests
     {
-        [Fact]
-        public void ExecuteDocumentFillsNamedRangesWithoutExcel()
+        // File name of the save path, inside the folder of the test.
+        private const string OutputName = "Liste_Muster.xlsx";
+
+        // Creates an empty folder for one test. The test deletes it itself, in its finally block.
+        private static string CreateTestFolder()
         {
             // A new GUID per run keeps parallel or repeated runs from sharing files.
             string folder = Path.Combine(Path.GetTempPath(), "excelxml_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Runs the merger without Excel. The input holds a value for "Name" and for nothing else.
+        private static MailMergeReturn Merge(string template, string output, string name)
+        {
+            BookmarkInput input = new BookmarkInput(new Dictionary<string, string> { { "Name", name } });
+            MailMergeParam param = new MailMergeParam(template, input, output, false, false, false);
+            param.POpenXmlExcel = true;
+            // Turned off so that an error is only reported in the result and no message box
+            // blocks the test.
+            param.PShowErrorMsgBox = false;
+            return new ExcelMergerXML(param).ExecuteDocument();
+        }
+
+        [Fact]
+        public void ExecuteDocumentFillsNamedRangesWithoutExcel()
+        {
+            string folder = CreateTestFolder();
             string template = Path.Combine(folder, "Liste.xlsx");
-            string output = Path.Combine(folder, "Liste_Muster.xlsx");
+            string output = Path.Combine(folder, OutputName);
             using (XLWorkbook book = new XLWorkbook())
             {
                 IXLWorksheet sheet = book.AddWorksheet("Daten");
@@ -40,13 +63,7 @@
             {
                 // Only "Name" gets a value; "Ort" has none in the input, so B3 shows how an
                 // unfilled range is handled.
-                MailMergeParam param = new MailMergeParam(template, new BookmarkInput(new Dictionary<string, string> { { "Name", "Muster" } }), output, false, false, false);
-                param.POpenXmlExcel = true;
-                // Turned off so that an error is only reported in the result and no message box
-                // blocks the test.
-                param.PShowErrorMsgBox = false;
-
-                MailMergeReturn result = new ExcelMergerXML(param).ExecuteDocument();
+                MailMergeReturn result = Merge(template, output, "Muster");
 
                 Assert.False(result.PHasError);
                 using (XLWorkbook book = new XLWorkbook(output))
@@ -65,19 +82,16 @@
         [Fact]
         public void MissingTemplateLeavesAnExistingFileAtTheSavePath()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "excelxml_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string output = Path.Combine(folder, "Liste_Muster.xlsx");
+            string folder = CreateTestFolder();
+            string output = Path.Combine(folder, OutputName);
             // A file already at the save path, with known text, so the test can see whether a
             // failed run overwrites or deletes it.
             File.WriteAllText(output, "fruehere Liste");
             try
             {
-                MailMergeParam param = new MailMergeParam(Path.Combine(folder, "Fehlt.xlsx"), new BookmarkInput(new Dictionary<string, string> { { "Name", "Muster" } }), output, false, false, false);
-                param.POpenXmlExcel = true;
-                param.PShowErrorMsgBox = false;
+                MailMergeReturn result = Merge(Path.Combine(folder, "Fehlt.xlsx"), output, "Muster");
 
-                Assert.True(new ExcelMergerXML(param).ExecuteDocument().PHasError);
+                Assert.True(result.PHasError);
                 // The old text is still there, so nothing was written to the save path after the
                 // template could not be opened.
                 Assert.Equal("fruehere Liste", File.ReadAllText(output));
